The reactions table in section 8 lists each joint's maximum and minimum reaction but never their sum. Engineers check total load against the reactions by hand. The table, and its Excel sheet, should end with a total row for the two reaction columns. That row should be left out whenever a reaction value is not numeric.

WriteBlock82 writes one row per data line into the ~DATA_TAB block, and into the sheet when a workbook is open. Each row passes the raw tokens straight through, and the table is then closed with ~END_DATA_TAB. Nothing adds up the reactions. Comparing the sum of reactions with the applied factored load is a routine equilibrium check, so the reader has to add them by hand.

The sums should build up inside the existing foreach, since the tokens are already split there. The second and third tokens are the maximum and minimum reactions. The total row goes out after the loop and before ~END_DATA_TAB, so it belongs to the same table. Only the reaction columns are summed. Adding moments from different joints means nothing, so those four cells get "^", which is the same filler the unit row already uses for its empty joint cell. I parse with NumberStyles.Float and the invariant culture. The file's decimal point should not depend on the machine's locale, and a signed or exponent value must still parse. The sums are formatted with "0.00" in the invariant culture.

A partial sum would be misleading. If any reaction token fails to parse, totalsValid goes false and no total row is written, in either the text table or the sheet. An empty list never gets this far, because the method returns early. The 8.1, 8.3 and 8.4 tables stay as they are. The sheet row follows the existing cursor pattern: xlsRow moves down one, xlsCol goes back to 0, and then "Total" and the two sums are written as text cells, like the other cells.

Take data rows "1 120.5 80.25 …" and "2 240 160 …". Today the table ends after the joint 2 row. With the change it also carries "Total 360.50 240.25 ^ ^ ^ ^", and the sheet gets a matching row below joint 2. If joint 2's maximum were "N/A", the table would end after joint 2 exactly as it does today. A test should check the summed values, the row's placement before ~END_DATA_TAB, and that the row is absent when any token is not numeric.

@@ -341,6 +341,12 @@
             string[] delimitChars = { " " };
             string[] myLine;
 
+            // Running sums of the maximum and minimum reactions for the closing total row; the row
+            // is written only when every reaction token parses as a number.
+            double sumMax = 0.0, sumMin = 0.0;
+            double rMax, rMin;
+            bool totalsValid = true;
+
             if (GetDocument().Sec_8_2 == false) return;
             if (DataLines.Count == 0) return;
             //====
@@ -415,6 +421,27 @@
                     GetDocument().xlsCol = 0;
                     // Cells are written as the raw tokens, so numbers arrive in the sheet as text.
                     for (int i = 0; i <= 6; i++) GetDocument().xlsPutStr(0, 1, myLine[i]);
+                }
+                if (double.TryParse(myLine[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rMax) &&
+                    double.TryParse(myLine[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rMin))
+                {
+                    sumMax += rMax; sumMin += rMin;
+                }
+                else totalsValid = false;
+            }
+            // The total row sums the two reaction columns only; the column moment cells are left
+            // empty because a sum of moments at different joints has no meaning.
+            if (totalsValid)
+            {
+                string tMax = sumMax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                string tMin = sumMin.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                GetDocument().myWriter.WriteLine("Total " + tMax + " " + tMin + " ^ ^ ^ ^");
+                if (GetDocument().xlsBook != null)
+                {
+                    GetDocument().xlsRow = GetDocument().xlsRow + 1;
+                    GetDocument().xlsCol = 0;
+                    GetDocument().xlsPutStr(0, 1, "Total"); GetDocument().xlsPutStr(0, 1, tMax);
+                    GetDocument().xlsPutStr(0, 1, tMin);
                 }
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
